On the salesperson's project overview, the loading screen stays up until every photo of the project has been fetched, so one slow photo hides project details that are already there. Open the screen as soon as the project data is in, and let the photos appear when they are ready. While they are still on their way, the otherwise blank action button should read "Loading photos..."; it stays disabled throughout and goes blank again afterwards. Since people can now leave before the photos arrive, photos requested on an earlier visit must never turn up on a later one.

When the project data arrives, OnDataFetched does only one thing: it calls GetAllPhotosTexture and puts everything else in the callback. Both AppManager.SetLoadingScreen(false) and Display sit in there, so the salesperson sees neither names nor the project list until the textures are back. Nothing Display passes on needs those textures, though. It hands project to the main scroller, and project is already set at that point, because the photo request itself is made on it. The wait is purely a matter of ordering.

There is a second consequence. The project's photo loader is given a single callback, the one that receives textures, and this class passes nothing to deal with a load that never finishes. If that callback does not come, the loading screen is never taken down from here. I can't tell from this class how the loader treats a failed download, but showing the project first means the screen is usable whichever way it behaves.

So I want OnDataFetched to hide the loading screen, call Display, and only then ask for the photos. The order of the last two matters. If the loader answers straight away, for example because a project has no photos, the callback has to run after Display has drawn the waiting label, so that it can blank it again. Starting the load first would also work if Display read the state afresh, but having the project drawn before anything photo-related starts is easier to follow.

With the loading screen gone, an empty photo area would look like a project without photos, so the user needs some sign that more is coming. The action button's label is a natural place: Display currently blanks it and disables the button on this screen, so the space is unused. I'll keep a boolean, _photosLoading, and a small UpdateActionButton method that writes "Loading photos..." or an empty label from it. The button remains non-interactable in both cases, as it is today, so the text is only a status and offers no new action. Bringing back the full loading overlay or adding a new widget would either undo the point or need changes to the scene and the state machine.

Once the textures arrive I call UpdateActionButton rather than Display. Display runs the base version again and sets the main scroller's list a second time, which probably rebuilds its rows and might move the user's scroll position while they are reading. Only the label has changed by then, so only the label should be touched. Display still calls the same method after base.Display, so whatever the base writes to the label and the interactable flag continues to be overwritten.

Opening early creates a new problem: the back button can be used while photos are in flight. Exit clears the photo scroller, but a callback that lands after that would fill it again. The state machine builds this state once and keeps it in salespersonProjectOverviewState, so the same instance probably serves every visit, and leftovers from one project could then appear under another. The present callback has no check for this, and probably got by because the loading screen covered the wait.

A boolean such as "is the screen open" would not be enough, since leaving and re-entering sets it true again before the old reply comes in. I'll number the requests instead. Each call to GetAllPhotosTexture raises _photoRequest and remembers its own number, Exit raises it once more, and a reply whose number no longer matches is dropped before it touches the scroller or the label. That also covers data being fetched twice within one visit: only the latest request fills the scroller. Exit resets _photosLoading too, so the next visit does not begin with a leftover waiting text.

Take a salesperson opening project A for the first time and its photos needing ten seconds. Under the present lines the loading screen is up for all ten, and then the project appears with a blank button. Under the new lines the project appears at once with "Loading photos..." on the disabled button, and after ten seconds the photo scroller fills and the label becomes blank. Now suppose they go back after three seconds and open project B. A's request was number 1, Exit moves the counter to 2, and B's request is number 3. When A's textures land, 1 does not equal 3 and they are ignored; today's callback would put them in the scroller and run Display.

One thing still has to be checked in the running app: the main scroller now gets its list before the photo scroller has its textures, where today it is the other way round. If the photo scroller is nested in one of the main scroller's rows, I need to confirm that it lays itself out properly when filled later.

Tests should pin down four things with a loader whose reply can be held back. The project is displayed and the loading screen hidden before the reply; the label carries the waiting text until the reply and is blank after it, with the button disabled both times; a reply after Exit leaves the photo scroller empty; and a reply from an earlier visit does not replace or blank anything on the current one. A loader that answers immediately deserves a case too, ending with a blank label.

@@ -1,10 +1,11 @@
 /*
  * Shows the salesperson's version of the project overview screen. Enter points the base class's UI
  * fields at this screen's widgets on the state machine, then calls the base Enter. The
- * OnDataFetched override loads every photo texture through the storage manager, fills the photo
- * scroller, hides the loading screen and calls Display. Display leaves the action button blank and
- * disabled, and fills the main scroller with the project. Exit clears the photo scroller before
- * calling the base Exit.
+ * OnDataFetched override hides the loading screen and calls Display, then loads every photo texture
+ * through the storage manager and fills the photo scroller once they arrive. Display fills the main
+ * scroller with the project and leaves the action button disabled; its label tells whether photos
+ * are still loading and is blank otherwise. Exit abandons a photo load that is still running and
+ * clears the photo scroller before calling the base Exit.
  */
 using App;
 using System;
@@ -15,7 +16,15 @@
 
 public class SalespersonProjectOverviewState : ProjectOverviewState
 {
+    private const string PhotosLoadingText = "Loading photos...";
+
     private AppStateMachine _sm;
+
+    // Number of the latest photo request. A reply that carries an older number is ignored.
+    private int _photoRequest;
+
+    // True from the moment the project is shown until its photos are in the photo scroller.
+    private bool _photosLoading;
 
 
     public SalespersonProjectOverviewState(AppStateMachine stateMachine) : base("SalespersonProjectOverviewState",
@@ -43,6 +52,11 @@
 
     public override void Exit()
     {
+        // The user can leave while photos are still loading. Moving the number on makes the late
+        // reply count as outdated, so it cannot fill the scroller after it is cleared here.
+        _photoRequest++;
+        _photosLoading = false;
+
         // The photo scroller is refilled only when textures arrive in GetAllPhotosTexture, so it
         // is emptied here to avoid stale photos on the next visit.
         _sm.SalespersonProjectOverviewPhotos_Scroller_Controller.Clear();
@@ -62,13 +76,9 @@
     public override void Display()
     {
         // The base Display runs first, and its label text and interactable flag are then
-        // overwritten. The action button always ends up empty and disabled.
+        // overwritten. The action button always ends up disabled.
         base.Display();
-        var actionButtonTxt = "";
-        const bool value = false;
-
-        actionButtonLabel.text = actionButtonTxt;
-        actionButton.interactable = value;
+        UpdateActionButton();
         _sm.SalespersonProjectOverview_Scroller_Controller.SetList(project);
     }
 
@@ -81,24 +91,40 @@
 
     protected override void OnDataFetched()
     {
-        // The loading screen is hidden only inside the texture callback, after the photo scroller
-        // has its textures.
-        GetAllPhotosTexture(project, () =>
-        {
-            AppManager.SetLoadingScreen(false);
-            Display();
-        });
+        // The project is shown before the photos are requested, so slow photos do not hold it
+        // back. When they arrive only the button label changes; the project is not drawn again.
+        _photosLoading = true;
+        AppManager.SetLoadingScreen(false);
+        Display();
+        GetAllPhotosTexture(project, UpdateActionButton);
     }
 
 
     private void GetAllPhotosTexture(Project project, Action onSuccess)
     {
+        var request = ++_photoRequest;
         project.GetAllPhotosTexture(_sm.StorageManager,
             (textures) =>
             {
+                // The screen was left, or a newer request was made, since this one started.
+                if (request != _photoRequest)
+                {
+                    return;
+                }
+
+                _photosLoading = false;
                 _sm.SalespersonProjectOverviewPhotos_Scroller_Controller.SetList(project, textures);
                 onSuccess.Invoke();
             });
+    }
+
+    /// <summary>
+    /// The action button is only a status line here: it is never clickable.
+    /// </summary>
+    private void UpdateActionButton()
+    {
+        actionButtonLabel.text = _photosLoading ? PhotosLoadingText : "";
+        actionButton.interactable = false;
     }
 
     protected override void OnButtonBackClicked()
